A button on the tab control raises its click whenever the mouse is released over it, even if the press began somewhere else. Dragging across the strip and letting go on a close button can therefore close a tab nobody meant to close. The pressed picture also vanishes at the first mouse movement while the button is held. A click should need both press and release on the button, and the pressed picture should show whenever the held pointer is over it. ParCon_MouseUp should still report whether the release hit the button, and styles lacking a pressed picture must not cause constant repainting.

The three mouse handlers each judge an event on its own. ParCon_MouseDown checks that the button is visible, enabled and under the pointer, then swaps in ImgDow. It keeps no record that a press took place. By the time ParCon_MouseUp runs, the only thing it can ask is whether the release point passes isInImg, and if it does, OnMouseClickMethod is called. So a click today really means "a release landed here", which is not what a user expects of a button.

Take a button that covers the point (15, 10) but not (60, 10). Press at (60, 10), drag, and release at (15, 10). Under the present lines the press returns early because the hit test fails, and the release passes the hit test, raises OnMouseClick and returns true. The tab control subscribes a closing handler to this event on its close button, so an aborted drag can end in a closed tab. With the new lines the press leaves isPressed false, the release still shows ImgFire and returns true, but no click is raised.

The second symptom has the same cause. Press at (15, 10) and let the pointer drift to (16, 10), still on the button. Today the press shows ImgDow, and the move handler, which only knows "over" and "not over", replaces it with ImgFire straight away. Hardly any real press is perfectly still, so the pressed picture is barely seen. Once the press is remembered, the move handler can choose ImgDow over the button while it is held, and (16, 10) asks for the picture already in place.

I want one private flag that is settled on every press. Computing it from visibility, the enabled state and the hit test in a single expression means a press elsewhere clears whatever an earlier press left behind, and the same value then decides whether to go on to the picture swap. The short-circuit order matches the old early returns, so the hit test still runs only for a visible, enabled button.

A tempting alternative is to compare the current picture with ImgDow at release and treat that as proof of a press. That ties behaviour to artwork: a style may use one bitmap for two states or leave one out, and the picture is changed by moves as well. Another is to test e.Button in the move handler alone, but that only says some button is held, not where it went down. A separate flag is the honest record.

ParCon_MouseUp is public, and its result probably tells the parent whether the release was already dealt with. I therefore keep that result tied to the hit test and not to the click: a release over the button still returns true when no click follows. Changing it to false would let the parent start treating such a release as its own, which nobody has asked for. The summary has to say that the result and the event can now differ, and the header comment needs the same correction.

The release must clear the flag before the visible and enabled check, or a button hidden or disabled mid-press would carry the press over to a later release. Clearing it before OnMouseClick is raised also matters, because the handler may close a tab or show a dialog, and any mouse events arriving in the meantime should find the press finished. A local copy holds the answer needed for the click decision.

A release can also fail to arrive at all, for example when capture is taken away. The move event reports which buttons are held, so a move with MouseButtons.None proves the press is over and clears the flag. Otherwise the button could show ImgDow under a free pointer. Dragging off a held button shows ImgNor, and coming back restores ImgDow, so the user can still change their mind.

Asking for ImgDow on every held move exposes a weakness in SetBitmap. When its argument is null it falls back to ImgNor but assigns it without checking whether ImgNor is already there, so the call counts as a change and the parent refreshes. A style without ImgDow would then repaint for each held move. Comparing first in that branch makes the fallback quiet, and it also helps a style lacking ImgFire during plain hovering. The remark on mEnabled needs rewording too, since the handlers now keep the press record up to date even while the button is disabled.

Tests should pin down press and release on the button giving one click, press off and release on giving none but returning true, press on and release off returning false, leaving and returning before release still clicking, and one press never serving two releases. One thing has to be checked: ParCon_MouseDown must really be attached to the parent's MouseDown event. It most likely is, since the pressed picture depends on it, but clicks now depend on it as well.

@@ -2,7 +2,9 @@
  * Draws one image button on a parent control and swaps its picture between the style's normal,
  * pressed, fire and prohibited images as mouse events arrive. Mouse down and move are private
  * handlers, while mouse up is public and reports whether the release hit the button, raising
- * OnMouseClick when it did. SetBitmap keeps the current picture and reports a change, so the
+ * OnMouseClick only when the press began on the button as well. While the button is held, the
+ * pressed image shows whenever the pointer is over it.
+ * SetBitmap keeps the current picture and reports a change, so the
  * parent is refreshed only when the picture really changes. Hit tests use the style's click image
  * and click type.
  */
@@ -22,9 +24,14 @@
         public bool isCloseVislble = false;
         public Bitmap bitmap;
         /// <summary>
-        /// All three mouse handlers read this flag and do nothing while it is false.
+        /// All three mouse handlers read this flag; while it is false they change no picture and
+        /// raise no click.
         /// </summary>
         private bool mEnabled = true;
+        /// <summary>
+        /// True from a mouse press that began on the button until the release that ends it.
+        /// </summary>
+        private bool isPressed = false;
         /// <summary>
         /// 鼠标点击
         /// </summary>
@@ -62,14 +69,12 @@
         }
         private void ParCon_MouseDown(object sender, MouseEventArgs e)
         {
-            if (!Vislble || !mEnabled)
+            // Every press settles the flag anew, so a press elsewhere clears an earlier one.
+            isPressed = Vislble && mEnabled && isInImg(e.X, e.Y);
+            if (!isPressed)
             {
                 return;
             }
-            if (!isInImg(e.X, e.Y))
-            {
-                return;
-            }
             if (SetBitmap(butStylt.ImgDow))
             {
                 ParCon.Refresh();
@@ -77,10 +82,14 @@
         }
         /// <summary>
         /// Returns true only when the release point passes the hit test; a release elsewhere resets
-        /// the picture to ImgNor and returns false.
+        /// the picture to ImgNor and returns false. OnMouseClick is raised only when the press
+        /// began on the button too, so true does not always mean a click.
         /// </summary>
         public bool ParCon_MouseUp(MouseEventArgs e)
         {
+            // The press ends here whatever the outcome, and before any click handler runs.
+            bool wasPressed = isPressed;
+            isPressed = false;
             if (!Vislble || !mEnabled)
             {
                 return false;
@@ -93,7 +102,10 @@
                 {
                     ParCon.Refresh();
                 }
-                OnMouseClickMethod(this, e);
+                if (wasPressed)
+                {
+                    OnMouseClickMethod(this, e);
+                }
                 return true;
             }
             if (SetBitmap(butStylt.ImgNor))
@@ -104,13 +116,19 @@
         }
         private void ParCon_MouseMove(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.None)
+            {
+                // No mouse button is held, so a press still on record has lost its release.
+                isPressed = false;
+            }
             if (!Vislble || !mEnabled)
             {
                 return;
             }
             if (isInImg(e.X, e.Y))
             {
-                if (SetBitmap(butStylt.ImgFire))
+                // A held button keeps its pressed picture while the pointer is over it.
+                if (SetBitmap(isPressed ? butStylt.ImgDow : butStylt.ImgFire))
                 {
                     ParCon.Refresh();
                 }
@@ -135,6 +153,11 @@
             }
             if (a == null)
             {
+                // The fallback may already be showing, and then nothing changes.
+                if (bitmap == butStylt.ImgNor)
+                {
+                    return false;
+                }
                 bitmap = butStylt.ImgNor;
             }
             else
